Leaving the kingdom only works for destinations that get their own branch in ExitState. A request that keeps the player in the kingdom, such as going to the kingdom or to the leaderboard, is handled wrongly. A ToKingdom request is never resolved: the kingdom stays in ExitKingdom, hides the options button and saves the kingdom on every frame. A ToLeaderboard request returns to Kingdom but still saves and leaves the options button hidden.

Every requested destination should be resolved exactly once. Requests that stay in the kingdom should return to the normal kingdom state without saving or hiding the options button. All real destinations must behave as they do today.

ExitState is a chain of eleven else-if branches, one per known NextGameState. Almost every branch repeats the same test, that the next state matches and `TransitionManager.Instance.InTransition == false`. Inside, each branch changes the current state, clears the next state and sometimes loads a scene. After the chain comes one tail: if no transition is running, it hides the options button and calls `KingdomManager.Instance.SaveKingdomData()`. The comment above the tail says the save happens whenever ExitState runs outside a transition, and that is exactly what the code does, whether or not a branch fired.

That tail is the source of the trouble. The chain has no branch for ToKingdom and no fallback for any other value. GoToKingdom sets NextState to ToKingdom. While the kingdom is running, that request moves the state to ExitKingdom, just as the ChangeCurrentState(GameState.ExitKingdom) call at the end of the running-state handler does for any request. On the next frame ExitState finds no matching branch. No transition is running, because GoToKingdom orders none, so the tail fires. The options button is hidden and the kingdom is saved. The current state is still ExitKingdom, so the same thing happens again on every frame after that. It goes on until some other request happens to match a branch.

The ToLeaderboard branch has a milder version of the same fault. It correctly puts the current state back to Kingdom and clears the next state. Then it falls into the tail, which saves and hides the options button. The player stays in the kingdom, and BeginState is not run again because the state is set to Kingdom rather than BeginKingdom. So the options button stays hidden with nothing to turn it back on.

Take two inputs to make this concrete. First, NextState is ToKingdom and there is no transition. Today the result is ExitKingdom forever, with a save and an options-button hide each frame. Second, NextState is ToLeaderboard after a transition has ended. Today the result is Kingdom with NextState StayInCurrentState, one save, and a hidden options button. After the rewrite, the first input returns to Kingdom with StayInCurrentState on its first ExitState frame, with no save and the button untouched. The second gives the same Kingdom and StayInCurrentState as before, also without the save or the hide.

The smallest fix would be one more else-if for ToKingdom plus a flag around the tail. But the chain is the real weakness: every new destination has to copy the transition test and the two state calls, and anything not listed falls into the save. I would rather restructure ExitState so that it decides three things separately. First, whether to act yet. Second, which Begin state the destination has and what it needs hidden or shown. Third, the shared work of leaving. Anything that is not a destination outside the kingdom then falls into one explicit "stay" path instead of into the save.

The transition rule is written once at the top. If a transition is running and the request is not ToChest, return and try again next frame. That matches today exactly: every branch except ToChest tests InTransition, and ToChest does not. Unknown states in a transition did nothing before and still do nothing.

The battle destinations differ only in scene name, so I keep them in a static dictionary from NextGameState to scene name. ToChallenge maps to "AutoBattle", just as its branch loads that scene today. A switch then handles the four destinations that do more than load a scene. ToCredits activates the credits manager and begins BeginCredits. ToStore hides the kingdom canvas and begins BeginStore. ToBuilding hides the kingdom and resources canvases and begins BeginBuilding. ToChest begins BeginChest. The default case checks the dictionary: a battle scene means BeginBattle, and anything else means staying in the kingdom.

I considered one switch with a case per battle too. That spreads the scene names over six cases, each with the same two lines, which is the repetition I want to get rid of. The dictionary also lets the scene load after the state change be a single lookup. It needs `System.Collections.Generic`, so that import comes with it.

Order matters, so I keep each destination's sequence the same. Side effects on canvases and the credits manager still happen before ChangeCurrentState. ChangeCurrentState still comes before ChangeNextState(StayInCurrentState). SCLoadScene still follows both. The existing tail still runs last, so it still hides the options button and saves. ToBuilding used to hide the options button inside its branch and then again in the tail. Now the tail does it alone, and since ToBuilding has already waited for the transition, the tail condition holds and the result is the same.

ToChest is the edge case to watch. It does not wait for the transition, so when GoToChest has just ordered one, the state changes to BeginChest while InTransition is true. The tail is then skipped, exactly as today. I replace the old tail comment, which would now be wrong about saving on every pass. The new comment says the save happens once on the way out and that only a chest left during a transition goes unsaved. I also add a short note on GoToChest so the next reader does not take that for an oversight.

The stay path is a small private helper placed after the running-state handler. It sets the current state back to Kingdom, clears the next state and returns before the tail. It covers ToLeaderboard through the default and also covers ToKingdom. It also covers StayInCurrentState if something resets the request while ExitKingdom is current, which would otherwise be the same endless save. It does not open the leaderboard panel. Today's ToLeaderboard branch does not either, and inventing that would be a change nobody asked for. GoToKingdom gets a doc comment saying that, called from the running kingdom, it only passes through ExitKingdom and returns without saving.

Nothing public changes. GoToStore, GoToAutoBattle, GoToChallenge, GoToPvEBattle, GoToGauntletBattle, GoToWorkshop, ShowResources, Castle and KingdomController keep their names and behaviour. Callers that reach them from popups, quest panels and the store spending components get the same destinations and scenes as before. Scene names are the same strings, so nothing that depends on scene loading by name is affected.

A test should drive ExitState with each NextGameState. It should check the resulting current state and the scene passed to SCLoadScene: "Battle", "AutoBattle" for both ToAutoBattle and ToChallenge, "DebugBattleNewAI", "GauntletBattle" and "PvEBattle". It should check that nothing at all happens while InTransition is true, except for ToChest, which changes state but does not save. For ToKingdom, ToLeaderboard and StayInCurrentState it should check that one call returns to Kingdom with StayInCurrentState, with SaveKingdomData not called and the options button not hidden. It should also check that a second frame does nothing further.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityUtilities;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,18 @@
         public KingdomController KingdomController;
         
         private bool _waitMatchmaking;
+        
+        // Destinations that leave the kingdom by loading a battle scene. A challenge is played in
+        // the same scene as an auto battle.
+        private static readonly Dictionary<NextGameState, string> _battleScenes = new Dictionary<NextGameState, string>
+        {
+            { NextGameState.ToBattle, "Battle" },
+            { NextGameState.ToAutoBattle, "AutoBattle" },
+            { NextGameState.ToChallenge, "AutoBattle" },
+            { NextGameState.ToDebugBattle, "DebugBattleNewAI" },
+            { NextGameState.ToGauntletBattle, "GauntletBattle" },
+            { NextGameState.ToPvEBattle, "PvEBattle" },
+        };
     
 
         /// <summary>
@@ -213,77 +226,59 @@
             PlayFabManager.Instance.FetchVirtualCurrencyBalance(null);
         }
 
+        /// <summary>
+        /// Leaves for the requested destination once the transition has finished; only the chest
+        /// does not wait for it. A request with no destination outside the kingdom, such as
+        /// ToKingdom or ToLeaderboard, returns to the Kingdom state instead of staying here.
+        /// </summary>
         public void ExitState()
         {
-            if (StateManager.Instance.NextState == NextGameState.ToCredits && TransitionManager.Instance.InTransition == false)
-            {
-                _creditsManager.SetActive(true);
-                
-                StateManager.Instance.ChangeCurrentState(GameState.BeginCredits);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-            } else if (StateManager.Instance.NextState == NextGameState.ToStore && TransitionManager.Instance.InTransition == false)
-            {
-                _kingdomCanvas.gameObject.SetActive(false);
-                
-                StateManager.Instance.ChangeCurrentState(GameState.BeginStore);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-            } else if (StateManager.Instance.NextState == NextGameState.ToBuilding && TransitionManager.Instance.InTransition == false)
-            {
-                _kingdomCanvas.gameObject.SetActive(false);
-                _resourcesCanvas.SetActive(false);
-                
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBuilding);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                _optionsPanel.SetOptionsButtonActive(false);
-            } else if (StateManager.Instance.NextState == NextGameState.ToBattle && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("Battle");
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToAutoBattle && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("AutoBattle");
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToDebugBattle && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("DebugBattleNewAI");
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToGauntletBattle && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("GauntletBattle");
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToPvEBattle && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("PvEBattle");
-            }  else if (StateManager.Instance.NextState == NextGameState.ToChest)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginChest);
-                
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToChallenge && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.BeginBattle);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                StateManager.Instance.SCLoadScene("AutoBattle");
-            }
-            else if (StateManager.Instance.NextState == NextGameState.ToLeaderboard && TransitionManager.Instance.InTransition == false)
-            {
-                StateManager.Instance.ChangeCurrentState(GameState.Kingdom);
-                StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-            }
-            
-            // Saves whenever this runs outside a transition. All branches except ToChest need that
-            // same condition, so leaving normally saves in the same frame.
+            NextGameState nextState = StateManager.Instance.NextState;
+            
+            if (TransitionManager.Instance.InTransition && nextState != NextGameState.ToChest)
+            {
+                return;
+            }
+            
+            GameState beginState;
+            switch (nextState)
+            {
+                case NextGameState.ToCredits:
+                    _creditsManager.SetActive(true);
+                    beginState = GameState.BeginCredits;
+                    break;
+                case NextGameState.ToStore:
+                    _kingdomCanvas.gameObject.SetActive(false);
+                    beginState = GameState.BeginStore;
+                    break;
+                case NextGameState.ToBuilding:
+                    _kingdomCanvas.gameObject.SetActive(false);
+                    _resourcesCanvas.SetActive(false);
+                    beginState = GameState.BeginBuilding;
+                    break;
+                case NextGameState.ToChest:
+                    beginState = GameState.BeginChest;
+                    break;
+                default:
+                    if (!_battleScenes.ContainsKey(nextState))
+                    {
+                        StayInKingdom();
+                        return;
+                    }
+                    beginState = GameState.BeginBattle;
+                    break;
+            }
+            
+            StateManager.Instance.ChangeCurrentState(beginState);
+            StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
+            
+            if (_battleScenes.TryGetValue(nextState, out string battleScene))
+            {
+                StateManager.Instance.SCLoadScene(battleScene);
+            }
+            
+            // Saves once on the way out. Every destination except the chest has waited for the
+            // transition, so only a chest left during a transition goes unsaved.
             if (!TransitionManager.Instance.InTransition)
             {
                 _optionsPanel.SetOptionsButtonActive(false);
@@ -303,6 +298,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends an exit that has nowhere to go outside the kingdom. The kingdom keeps running as
+        /// it was: nothing is saved and the options button is left as it is.
+        /// </summary>
+        private void StayInKingdom()
+        {
+            StateManager.Instance.ChangeCurrentState(GameState.Kingdom);
+            StateManager.Instance.ChangeNextState(NextGameState.StayInCurrentState);
+        }
+
         public void ChallengeState()
         {
             StateManager.Instance.ChangeNextState(NextGameState.ToBuilding);
@@ -325,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// The chest does not wait for the transition, so the kingdom is only saved on the way out
+        /// if no transition is running at that moment.
+        /// </summary>
         public void GoToChest()
         {
             TransitionManager.Instance.OrderTransition(0.5f, 1f);
@@ -345,6 +354,10 @@
             StateManager.Instance.ChangeNextState(NextGameState.ToBuilding);
         }
 
+        /// <summary>
+        /// Called while the kingdom is running, this only passes through ExitKingdom and returns to
+        /// the Kingdom state without saving.
+        /// </summary>
         public void GoToKingdom()
         {
             StateManager.Instance.ChangeNextState(NextGameState.ToKingdom);
